The ride tests check ammo and boost only at their first step. Ammo is checked at one shot taken from a fresh pickup, and boost at one second of draining and two pickups. Nothing covers what happens when either runs out. There is no check that the last shot leaves the count at 0, that a tap on an empty gun fires nothing, or that an empty meter drops the bike back to normal speed. There is also no check that a pause stops the boost, or that the HUD follows these values. Please extend the suite to cover ammo and boost across their whole range.

The suite already touches both resources the rider spends, but only at the first step. For ammo, the shooting test taps once before any pickup and asserts that no object tagged Bullet exists. It then triggers Ammo, taps again and asserts that ammo_count is 11. The pickup test asserts that the count is 12 and that the HUD moves from "0/12" to "12/12" one frame later. For boost, the Nitro test holds the button for a second and asserts that boost_amoutn lies between 39 and 41. Its comment gives a start of 50 and a drain of 10 a second. The pickup test shows 50 plus 35 giving 85, and a second pickup capped at 100.

None of that reaches the far end of either range. The first shot is the only one ever counted, so a counter that went below zero, or kept firing after twelve shots, would pass every test. Likewise nothing holds the button for more than one second. At the stated rate, 50 lasts 5 seconds, and what the bike does at 0 is not pinned down. The suite does not check that the meter stops there, that the speed falls back to norm_speed, or that the nos_ flames and the nitros_ sound stop.

The gap is worth closing because these are the limits a player actually reaches. A half-charged meter drained in a long straight, or a magazine emptied at a pack of enemy bikers, is where off-by-one and missing-clamp bugs live. The HUD strings are part of it too. The suite already reads "50%" and "0/12" through Drawn, so the same helper can confirm that the drawn text follows the values at the extremes.

I keep to the helpers the suite already drives: Start, Do with its wait, tap, trigger and state commands, Program.Finger with boostX and boostY, Drawn, GameObject.FindWithTag and the fields on Bike. No new harness command is needed. The commands that reach the limits are the same ones that reach the first step, repeated or held longer. That keeps the new cases as readable as the old ones.

First, the cruise test asserts the HUD strings "50%" and "0/12", but not the values behind them. I add asserts that ammo_count starts at 0 and boost_amoutn at 50, next to the Drawn line. Every later case counts from those two numbers, so the starting point belongs in the test that checks the HUD at rest.

The main boost case is a new test that follows the Nitro test's setup: wait 5, state Nitro, finger down on the boost button. It then holds for 6 seconds instead of 1. From 50 at 10 a second the meter is empty after 5 seconds, so at 6 it should read exactly 0, not a negative number. At that point speed_ should equal norm_speed, both nos_ objects should be off, nitros_ should be silent, and the camera distance should be back at 4. All of this holds while the finger is still down, which is the point of the case. A release at 0 would only repeat the release the Nitro test already checks. The HUD should read "0%". I then release and trigger Boost. An empty meter plus 35 must give exactly 35, which the 85 and 100 cases cannot show, because they start at 50. I set the Nitro state again and hold for one more second. The bike should be at max_speed again, and the meter should fall to about 25, the same 39-to-41 style of band the Nitro test uses, shifted down by 15.

For ammo, the new case takes the pickup after the same wait 3.5 that the existing tests use. It then taps twelve times with half a second between taps, asserting after each tap that the count is 12 minus the shots fired. The half second gives each shot its own frames, so a fire cooldown in the bike cannot merge two taps into one. After the twelfth shot the HUD should read "0/12". The shooting test shows a bullet is gone by the fifth second after firing. So after a further wait of 6 seconds no Bullet should remain, and a thirteenth tap should leave FindWithTag returning null and the count at 0. A final pickup and tap should bring the count to 11 and a bullet back. That shows the empty state is not sticky.

Two smaller points sharpen existing tests. In the shooting test I assert "11/12" after the existing one-second wait, which pairs the counted shot with what the HUD draws. In the pickup test I fire once after the 12/12 check, so the count is 11. Then I trigger Ammo again and require 12, not 23, along with "12/12" on the next frame. The test name already promises a refill to 12; this shows the refill is a top-up and not an addition. At the end of that test I require "100%" on the next frame, and a third Boost pickup must leave the meter at 100. That covers a pickup on an already full meter, not only one that would overflow it.

The pause test needs the most care. Today it waits 3 seconds, presses escape and asserts that time stops, the engine falls silent, boost_btn is not drawn and z stays put through a one-second wait. Boost is what the Nitro state unlocks, and that test never enters the state. A boost check dropped into it as it stands would pass for the wrong reason. So I change the opening to wait 5 and then set state Nitro before escape, matching the Nitro test's lead-in. The later assertions do not depend on the exact second: they compare z before and after the pause, and then require z to move more than 10 past it after resuming. Inside the pause, the finger goes down on the boost button for the existing one-second wait. Afterwards boost_amoutn must still be 50, speed_ must still be norm_speed and nitros_ must not be playing. The z check stays where it was.

Take the drain case as an example. At present, holding for one second gives a meter between 39 and 41 and nothing else is known. With the new lines, holding for 6 seconds must give 0, speed_ equal to norm_speed and "0%" on the HUD. A Boost pickup then gives 35, and a one-second hold gives 24 to 26. For ammo, at present one shot is known to leave 11. With the new lines, twelve shots leave 0, a thirteenth tap leaves 0 with no bullet, and a pickup plus one shot leaves 11 again.

Some edge cases are worth a thought. The meter lands on exactly 0 only if the bike clamps it, and I assert Equal rather than a range because a negative reading is exactly what the case exists to catch. The refill to 35 is Equal for the same reason. The 24-to-26 band comes only from the rate, so it stays a band, as in the Nitro test. For ammo, the per-shot assert in the loop reports the first shot that goes wrong instead of only the final total. The long ride during twelve shots takes the bike further down the road, but the existing tests already ride that far without hazards.

What these tests should pin down, then, is that both counters stop at 0 and do not go below it, and that the bike leaves boost on its own when the meter empties. They should also pin down that a pickup fills from any level, including empty and full, and that a pause freezes boost as firmly as it freezes the ride. The HUD should show each of these values on the next drawn frame.

@@ -28,6 +28,9 @@
 		// 147 to 153 km/h is about 41 to 42.5 m/s before Speed's factor of 3.6.
 		Assert.InRange(Speed(Player), 147f, 153f);
 		Assert.True(Drawn("\"50%\"") && Drawn("\"0/12\"") && Drawn("km/h") && Drawn(" km\""));
+		// The HUD strings match the values behind them: no ammo and a half-full boost meter.
+		Assert.Equal(0, Bike.biker_.ammo_count);
+		Assert.Equal(50f, Bike.boost_amoutn);
 		Do("tilt 0.2", "wait 0.5");
 		Assert.InRange(Player.transform.position.x, 4f, 10.9f);
 		Do("wait 2");
@@ -65,6 +68,33 @@
 		Assert.Equal(Bike.norm_speed, Bike.speed_);
 		Assert.False(Bike.nos_[0].active || Bike.nitros_.isPlaying);
 		Assert.Equal(4f, Bike.maincam.distance_set);
+	}
+
+	[Fact]
+	public void BoostRunsDryAfter5SecondsAndAPickupOnAnEmptyMeterGives35()
+	{
+		Start(1);
+		Do("wait 5", "state Nitro");
+		Program.Finger(boostX, boostY, TouchPhase.Began);
+		// 50 at 10 a second lasts 5 seconds; held for 6, the meter stops at 0 and the bike falls
+		// back to norm speed with the flames out, even though the finger is still down.
+		Do("wait 6");
+		Assert.Equal(0f, Bike.boost_amoutn);
+		Assert.Equal(Bike.norm_speed, Bike.speed_);
+		Assert.False(Bike.nos_[0].active || Bike.nos_[1].active || Bike.nitros_.isPlaying);
+		Assert.Equal(4f, Bike.maincam.distance_set);
+		Assert.True(Drawn("\"0%\""));
+		Program.Finger(boostX, boostY, TouchPhase.Ended);
+		// A pickup on an empty meter gives exactly 35, and holding again drains it as before.
+		Do("trigger Boost");
+		Assert.Equal(35f, Bike.boost_amoutn);
+		Do("state Nitro");
+		Program.Finger(boostX, boostY, TouchPhase.Began);
+		Do("wait 1");
+		Assert.Equal(Bike.max_speed, Bike.speed_);
+		Assert.InRange(Bike.boost_amoutn, 24f, 26f);
+		Program.Finger(boostX, boostY, TouchPhase.Ended);
+		Assert.Equal(Bike.norm_speed, Bike.speed_);
 	}
 
 	[Fact]
@@ -125,6 +155,8 @@
 		float z = bullet.transform.position.z;
 		Do("wait 1");
 		Assert.InRange(bullet.transform.position.z - z, 29f, 31f);
+		// By now the HUD has caught up with the shot.
+		Assert.True(Drawn("\"11/12\""));
 
 		GameObject enemy = EnemyBiker(0, 5);
 		Engine.Contact(bullet, enemy, "OnTriggerEnter");
@@ -142,6 +174,32 @@
 	}
 
 	[Fact]
+	public void TwelveShotsEmptyTheAmmoAndTheThirteenthTapFiresNothing()
+	{
+		Start(1);
+		Do("wait 3.5", "trigger Ammo");
+		// Each tap fires one bullet while ammo lasts; half a second between taps gives every shot
+		// its own frames.
+		for (int shot = 1; shot <= 12; shot++)
+		{
+			Do("tap 1211 731", "wait 0.5");
+			Assert.Equal(12 - shot, Bike.biker_.ammo_count);
+		}
+		Assert.True(Drawn("\"0/12\""));
+		// A bullet is gone within 5 seconds of firing, so after 6 more seconds none is left, and
+		// a thirteenth tap neither fires nor takes the count below 0.
+		Do("wait 6");
+		Assert.Null(GameObject.FindWithTag("Bullet"));
+		Do("tap 1211 731");
+		Assert.Null(GameObject.FindWithTag("Bullet"));
+		Assert.Equal(0, Bike.biker_.ammo_count);
+		// A fresh pickup arms the gun again.
+		Do("trigger Ammo", "tap 1211 731");
+		Assert.Equal(11, Bike.biker_.ammo_count);
+		Assert.NotNull(GameObject.FindWithTag("Bullet"));
+	}
+
+	[Fact]
 	public void AmmoPickupRefillsTo12AndBoostAdds35UpTo100()
 	{
 		Start(1);
@@ -151,9 +209,20 @@
 		Assert.True(Drawn("\"0/12\""));
 		Do("wait 0.1");
 		Assert.True(Drawn("\"12/12\""));
+		// A pickup tops a spent count back up to 12 rather than adding 12 to it.
+		Do("tap 1211 731");
+		Assert.Equal(11, Bike.biker_.ammo_count);
+		Do("trigger Ammo", "wait 0.1");
+		Assert.Equal(12, Bike.biker_.ammo_count);
+		Assert.True(Drawn("\"12/12\""));
 		Do("trigger Boost");
 		// 50 plus 35 gives 85; another 35 would give 120 and is capped at 100.
 		Assert.Equal(85f, Bike.boost_amoutn);
+		Do("trigger Boost");
+		Assert.Equal(100f, Bike.boost_amoutn);
+		Do("wait 0.1");
+		Assert.True(Drawn("\"100%\""));
+		// A pickup on a full meter leaves it at 100.
 		Do("trigger Boost");
 		Assert.Equal(100f, Bike.boost_amoutn);
 	}
@@ -226,7 +295,8 @@
 	public void BackKeyPausesAndResumesTheRide()
 	{
 		Start(1);
-		Do("wait 3", "key escape");
+		// The Nitro state is set so that a boost touch would count if the pause let it through.
+		Do("wait 5", "state Nitro", "key escape");
 		Assert.True(Bike.game_control.pause_);
 		// Pausing stops time, the engine sound and the boost button, and the bike stays put
 		// through a second of waiting.
@@ -234,8 +304,15 @@
 		Assert.False(Player.GetComponent<AudioSource>().isPlaying);
 		Assert.False(Drawn("boost_btn"));
 		float z = Player.transform.position.z;
+		// A touch on the hidden boost button while paused neither speeds the bike nor drains the
+		// meter.
+		Program.Finger(boostX, boostY, TouchPhase.Began);
 		Do("wait 1");
 		Assert.Equal(z, Player.transform.position.z);
+		Assert.Equal(50f, Bike.boost_amoutn);
+		Assert.Equal(Bike.norm_speed, Bike.speed_);
+		Assert.False(Bike.nitros_.isPlaying);
+		Program.Finger(boostX, boostY, TouchPhase.Ended);
 		Do("key escape", "wait 0.5");
 		Assert.False(Bike.game_control.pause_);
 		Assert.Equal(1f, Time.timeScale);
